Saving on the users page is all or nothing in the wrong way. When the server rejects one user's changes, the users after it are never written and the editor is told nothing. Changes made while a save is running can be forgotten, and leaving the page does not wait for the save.

Each changed user should be saved independently. Failed users should stay pending and be named in an error message with the reason. Repeated saves should queue, and leaving, deleting a user or changing a password should wait for a running save. Deleting the only changed user should leave nothing to save.

The batch save today is one loop inside an async void method. It walks every user marked Modified, writes the policy, then the access masks and extended data, and unmarks the user at the end. Nothing in the method catches anything. The first call that throws ends the whole loop, and because the method returns void, no caller can observe the exception or wait for the work.

Take three changed users, op1, op2 and op3, where the mask write for op2 throws. Under the present lines op1 is written and unmarked, op2 has its new policy but not all of its masks and stays marked, and op3 is never attempted. The closing lines that clear the save flag and ask for a render are skipped too. The editor sees no message from this method, and the exception surfaces wherever the runtime sends exceptions from async void, which in a component probably means the whole circuit suffers.

What I want for the same input is that op1 and op3 are written and unmarked, op2 stays marked, saving stays enabled, and an error toast reads "op2: " followed by the exception's message. Pressing save again then writes only op2. Rewriting its policy on the retry is harmless, since it is the same value being set again.

The unit of failure should be the user, not the single security object. I could carry on with the remaining objects after one of them fails, but the Modified mark lives on the user, so a retry rewrites all of its parts anyway. With a lost connection, trying every object would also multiply the failures. Stopping at the first failure within a user keeps the present order of policy first and then objects, and moving on to the next user gives the independence that matters.

There is a second problem in when the mark is cleared. It goes to false only after all of a user's writes have completed, and the handlers can run between those writes. Suppose op1 has mask 5, the save sends 5, and the editor switches the mask to 7 while the extended data is still being written. OnChange sets Modified to true, which it already is, and then the loop sets it to false and disables saving. The page shows 7, the server holds 5, and nothing remembers the difference.

Clearing the mark before the first write solves that without any version counter. If OnChange fires during the writes, it sets the mark again and nothing takes it away afterwards. If the write fails, the batch restores the mark itself. In the example op1 ends up marked, so the save flag has to follow the marks instead of being forced to false. I compute it at the end of each batch from whether any listed user is still marked.

The set of users is also a lazy query over the live Children collections, enumerated across awaits. Adding a user while a save runs can change a collection under the enumerator, which throws for an ordinary list. Copying the marked users into a list before the first write removes that hazard. It also fixes what a batch covers: users changed after it starts wait for the next save, which is what an editor would expect from pressing the button when they did.

Two overlapping saves are possible today, since nothing stops a second click while the first loop is suspended. I prefer queueing to ignoring the second click, because it may carry edits the first batch has already passed. Each batch awaits the previous one and only then collects its users. If the first batch wrote everything, the second finds nothing and finishes at once. Keeping the latest batch as a task also gives other operations something to wait for.

Disposal is the first of those. At present it asks for confirmation and calls SaveClick without being able to await it, so the base disposal proceeds while writes are in flight. I wait for any running batch first, then look at the save flag, so the question is asked only if something is really left over, and then await the save the editor agrees to. If that last save fails, the toast still names the users, but the page is going away and those edits go with it. Holding the page open would be a different feature.

Deletion is the second. If a batch is still writing the masks of a user who is then deleted, later writes would go out under a name the server has just removed, and I would not rely on how it treats that. Waiting after the confirmation and before the server call avoids it. Deletion also leaves the save flag alone today, so removing the only changed user leads to a prompt about saving nothing. Recomputing the flag once the user is out of the list settles that.

Password changes are the third. According to the handler's own comment, the data is re-read after a reset. A re-read in the middle of a batch can pick up values the batch has not replaced yet and put them back on the page, from where a later save would send them out again. I wait before the check for a selected user, not after it, so that a selection that changes during the wait is judged as it stands once the wait is over.

SaveClick keeps its name and its void return, because the component's markup probably binds to it and I do not want to depend on what delegate type that binding expects. It becomes a thin entry that awaits the queued batch. The write for a single user is wrapped so that both native and general exceptions turn into a logged error and a returned message, with the native code included in the log as elsewhere in this class. The tests I know of render UsersList with an AuthService cascading value, and that setup is untouched.

For the message I have no localized sentence about a failed save that I can be sure of, and adding one means touching resources. The toast is therefore made of the user's name without its prefix and the exception text, with several failures joined by semicolons into one toast. That is plain, but it tells the editor who and why, which is what is missing now.

A test should drive three marked users with a failing mask write on the middle one and check which names reached the server, which users remain marked and that saving is still enabled. Another should hold a write open, change the same user, release it and expect the mark to survive. Others should check that a second save starts no writes until the first is done, that disposal completes only after the writes do, and that deleting the sole changed user produces no save prompt.

@@ -5,7 +5,8 @@
  * clones those templates into each user's SecurityObjects. Selecting a row rebuilds the template
  * options and rights lists for that user and makes it the target of edits. Edits only mark the
  * user as Modified and enable saving; SaveClick then writes every marked user found under _data
- * back to the server.
+ * back to the server. Users are written independently: one that fails stays marked and is
+ * reported, and the batch goes on with the next.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -99,10 +100,16 @@
   private List<SecurityData>? _securityObjectsTemplate;
   private List<string>? _osUserNames;
   /// <summary>
-  /// Set by OnChange and cleared by SaveClick; on disposal it decides whether the user is asked to
-  /// save pending changes.
+  /// Set by OnChange and recomputed from the Modified marks after a save batch or a deletion; on
+  /// disposal it decides whether the user is asked to save pending changes.
   /// </summary>
   private bool _saveEnabled = false;
+
+  /// <summary>
+  /// The save batch queued last, already completed when no save is running. Awaited by everything
+  /// that must not overlap with writes to the server.
+  /// </summary>
+  private Task _saveTask = Task.CompletedTask;
 
   /// <summary>
   /// True only when an authentication state exists and its user has the EditSecurity role; adding,
@@ -209,15 +216,18 @@
 
   protected override async ValueTask DisposeAsyncCore()
   {
+    // A running batch is finished first, so the question below is about what is really left over.
+    await _saveTask;
+
     // Unsaved edits trigger a confirm dialog before disposal; saving happens only if the user
-    // agrees.
+    // agrees, and disposal goes on only after the writes are done.
     if (_saveEnabled is true)
     {
       ConfirmDialogModel model = new(L.Dialog__Confirm__SaveChanges, L.Button__Save, "");
       bool result = await PopupService.ConfirmAsync(model);
 
       if (result is true)
-        SaveClick();
+        await SaveModifiedUsers();
     }
 
     await base.DisposeAsyncCore();
@@ -449,6 +459,10 @@
     if (!confirmed)
       return;
 
+    // A running batch may still be writing this user; its writes must not arrive after the
+    // deletion.
+    await _saveTask;
+
     (uint error, string message) = await OikConn.CfsApi
       .SecDeleteUser(user.Name);
 
@@ -463,6 +477,8 @@
 
     // The user is removed locally only after the server reports success.
     user.Category.Children?.Remove(user);
+    // Edits of the deleted user are no longer pending.
+    UpdateSaveEnabled();
     _selectedUser = null;
 
     _treeRef?.Rebind();
@@ -472,6 +488,10 @@
 
   private async Task ChangePasswordClick()
   {
+    // The re-read at the end must not pick up values that a running batch is about to replace.
+    // Awaited before the check, because the selection may change in the meantime.
+    await _saveTask;
+
     // Needs both a selected user and the EditSecurity role.
     if (_selectedUser is null || !ModifyAllowed)
       return;
@@ -505,48 +525,100 @@
     PrepareAccessRights(_selectedUser);
   }
 
-  private async void SaveClick()
-  {
+  private async void SaveClick() => await SaveModifiedUsers();
+
+  /// <summary>
+  /// Queues a batch behind the one started last, so two batches never write at the same time. The
+  /// returned task completes when the new batch is done.
+  /// </summary>
+  private Task SaveModifiedUsers() => _saveTask = WriteModifiedUsers(_saveTask);
+
+  private async Task WriteModifiedUsers(Task previousBatch)
+  {
+    await previousBatch;
+
     if (!ModifyAllowed)
       return;
 
-    // Only users marked Modified by OnChange are written, in tree order.
-    IEnumerable<UsersData> modified =
-      _data.Where(x => x.Children != null).SelectMany(x =>
-        x.Children!.Cast<UsersData>().Where(y => y.Modified));
+    // Only users marked Modified by OnChange are written, in tree order. The list is copied, since
+    // users can be added or edited while the writes are awaited.
+    List<UsersData> modified = ListedUsers().Where(x => x.Modified).ToList();
+    List<string> failures = [];
 
     foreach (UsersData user in modified)
     {
-      // Policy is written first, then each object's mask and extended data.
-      await OikConn.CfsApi.SecSetUserPolicy(user.Name, user.UserPolicy!.ToModel());
-
-      foreach (SecurityData secObject in user.SecurityObjects
-        .Where(secObject => secObject.AccessDescriptor is not null))
-      {
-        // Masks are written under OName, whereas ReadUserData reads them under NamePrefix plus
-        // PipeName.
-        if (secObject.EffectiveMask is not null)
-          await OikConn.CfsApi.SecSetAccessMask(user.Name, secObject.OName, (uint)secObject.EffectiveMask);
-
-        // ReadUserData sets ExtendedUserData on every extended object, either from the server or
-        // as a fresh presentation, which the ! here relies on.
-        if (secObject is SecurityDataExtended dataExtended)
-        {
-          await OikConn.CfsApi
-            .SecSetExtendedUserData(secObject.AccessDescriptor?.NamePrefix,
-              secObject.PipeName,
-              user.Name,
-              dataExtended.ExtendedUserData!.ToModel());
-        }
-      }
-
-      // Each user is unmarked only after all of its writes complete.
+      // Unmarked before the first write, so an edit made during the writes marks the user again
+      // and stays pending.
       user.Modified = false;
-    }
-
-    _saveEnabled = false;
-    // Re-renders through InvokeAsync so the disabled save state shows.
+
+      string? error = await TryWriteUser(user);
+
+      if (error is null)
+        continue;
+
+      // The whole user is written again by the next save.
+      user.Modified = true;
+      failures.Add($"{user.NoPrefixName}: {error}");
+    }
+
+    UpdateSaveEnabled();
+
+    if (failures.Count > 0)
+      PopupService.ShowToastError(string.Join("; ", failures));
+
+    // Re-renders through InvokeAsync so the new save state shows.
     await InvokeAsync(StateHasChanged);
+  }
+
+  /// <summary>
+  /// Returns null when every write for the user succeeded, otherwise the message of the failure
+  /// that stopped them.
+  /// </summary>
+  private async Task<string?> TryWriteUser(UsersData user)
+  {
+    try
+    {
+      await WriteUser(user);
+      return null;
+    }
+    #region Catch
+    catch (TmNativeException tne)
+    {
+      Logger.LogError($"{nameof(TryWriteUser)}: {user.Name}: {tne.Code} - {tne.Message}");
+      return tne.Message;
+    }
+    catch (Exception ex)
+    {
+      Logger.LogError($"{nameof(TryWriteUser)}: {user.Name}: {ex.Message}");
+      return ex.Message;
+    }
+    #endregion
+  }
+
+  private async Task WriteUser(UsersData user)
+  {
+    // Policy is written first, then each object's mask and extended data.
+    await OikConn.CfsApi.SecSetUserPolicy(user.Name, user.UserPolicy!.ToModel());
+
+    foreach (SecurityData secObject in user.SecurityObjects
+      .Where(secObject => secObject.AccessDescriptor is not null))
+    {
+      // Masks are written under OName, whereas ReadUserData reads them under NamePrefix plus
+      // PipeName.
+      if (secObject.EffectiveMask is not null)
+        await OikConn.CfsApi.SecSetAccessMask(user.Name, secObject.OName, (uint)secObject.EffectiveMask);
+
+      // ReadUserData sets ExtendedUserData on every extended object, either from the server or
+      // as a fresh presentation, which the ! here relies on.
+      if (secObject is SecurityDataExtended dataExtended)
+      {
+        await OikConn.CfsApi
+          .SecSetExtendedUserData(secObject.AccessDescriptor?.NamePrefix,
+            secObject.PipeName,
+            user.Name,
+            dataExtended.ExtendedUserData!.ToModel());
+      }
+    }
   }
 
   /// <summary>
@@ -585,6 +657,21 @@
     _selectedUser.Modified = true;
     _saveEnabled = true;
   }
+
+  /// <summary>
+  /// Saving stays enabled exactly while some listed user still has unsaved edits.
+  /// </summary>
+  private void UpdateSaveEnabled()
+  {
+    _saveEnabled = ListedUsers().Any(x => x.Modified);
+  }
+
+  /// <summary>
+  /// Users of all categories under _data, in tree order.
+  /// </summary>
+  private IEnumerable<UsersData> ListedUsers() =>
+    _data.Where(x => x.Children != null)
+      .SelectMany(x => x.Children!.Cast<UsersData>());
   #endregion
   #region Tree methods
   private async Task UpdateFilter()
